InfoFromROM_Calibration.Unpack trusts the lengths stored in a record too far. A record with a good CRC but no room for its string block can make decoding throw, or fill the strings from bytes that belong to the CRC or to whatever follows. After a success, offset also stops short of the record's end. Decoding should use only the record's own bytes: return null when the numeric fields do not fit, keep those fields with empty strings when the string block does not fit, and leave offset just past the CRC. One odd record must not spoil a whole list.

Unpack reads a two-byte prefix into recSize, takes fullSize as that plus the prefix and the CRC, and goes on once fullSize fits in the array and the CRC over it is zero. After that, recSize is never consulted again. The numeric fields are read one after another, the string length is taken from 24 bytes past the record start, and the only later bound is buf.Length. A matching CRC says the bytes are the ones that were written; it does not say that the prefix leaves room for everything the decoder wants to read.

The clearest failure is a short record. Take an array of 17 bytes starting at offset 0, with a prefix of 13, the right ID and a valid CRC. fullSize is 17, so the checks pass and the numeric fields are read. Then offset becomes 24 and buf[24] is outside the array, so an IndexOutOfRangeException comes out of a method that otherwise answers bad input with null. Since GetCalibrations decodes a list of blocks, one such block costs the user every good one too.

If the same short record sits in a longer array, nothing throws, which is arguably worse. The two bytes at 24 and 25 lie past the record's CRC and are taken as a string length, and the text after them is accepted as CheckLab, Metrolog and Info whenever it happens to split into three pieces. The device passport supplies a calibration record size to GetCalibrations, so the arrays are probably whole slots with leftovers behind the record, though that still has to be checked.

There is a smaller slip in a record of normal length. With three empty strings the block is two NUL characters, the prefix is 26 and the record takes 30 bytes, with the CRC at 28 and 29. If the stored string length says 3 instead of 2, the test is 26 + 3 < 30, which holds, so the first CRC byte is decoded and ends up as the content of Info. The bound should be the end of the record contents, 28 here; 29 is beyond that, and the strings should stay empty.

The last part of the same problem is where offset ends. For that 30-byte record with its correct length of 2, offset finishes at 28, on the CRC. The parameter is a ref, and its evident use is to step to the next record, but a second call from 28 looks for the ID at byte 30, which is the low byte of the next prefix, and returns null. Setting offset to the record start plus fullSize gives 30, and it does so whether or not the strings were usable.

For records that are too short I have two choices: reject everything without a full fixed area and string length, or reject only what cannot hold the numeric fields. The present code already keeps the numbers when the strings do not fit, and a valid operation code, date and result are worth showing. So I follow that rule. The fields need 11 bytes: one each for the ID, the operation code and the result, and four each for the date and the ratio error. Below that the answer is null with offset untouched, as for a bad CRC.

With this, the 17-byte example passes the minimum, since 13 is at least 11. The string block would start at 24 while the contents end at 15, so no string byte is touched, the three strings remain empty and offset becomes 17. A prefix of 5 gives null, where today the date and ratio would be read from the CRC and beyond.

Reading the strings now needs two bounds, one for the length word and one for the text. Adding them inline would push the nesting in Unpack one level deeper, so I move that step into a small private method that takes the start of the block and the end of the contents and returns early when something does not fit. Both comparisons allow equality with the end, because a string block that runs right up to the CRC is the normal case. The split and the requirement of at least three pieces stay as they are.

Well-formed records decode to the same fields as before, and the stored layout is not affected. What a direct caller of Unpack can notice is the final offset, two bytes further on for a good record. Any code that adds those two bytes itself would now overshoot, so other callers are worth a search before this goes in. The opening comment also has to mention the length check.

Tests should pin down a normal round trip through Pack and Unpack with offset equal to the array length, and two records back to back decoded by two calls. They should also cover prefixes of 10, 11 and 13 with valid CRCs, and a string length one byte too large, expecting empty strings and intact numbers.

@@ -3,7 +3,7 @@
  * 16-bit length prefix, a fixed 22-byte area of numeric fields, a NUL-joined UTF-8 string block
  * and a trailing 16-bit CRC from SlaveDevice_UniModbus.S_GetCRC.
  * BP20_InfoFromROM_Calibrations.GetCalibrations decodes a list of such blocks, one per array,
- * keeping those that pass the ID and CRC checks.
+ * keeping those that pass the ID, length and CRC checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
   class InfoFromROM_Calibration
   {
     const int C_RecordID = 103;
+    // Bytes taken by the numeric fields: ID (1), operation code (1), date (4), ratio error (4)
+    // and result (1). A record with less content than this can not be decoded.
+    const int C_NumericFieldsSize = 11;
 
     public static readonly string[] OperationNames = new string[]{
       "Прочее", "Калибровка" , "Поверка" , "Повторная калибровка" , "Внеочередная поверка" };
@@ -123,9 +126,11 @@
       {
         int recSize = buf[offset] | (buf[offset + 1] << 8);
         int fullSize = 2 + recSize + 2;
-        // The CRC over the whole record, including the stored CRC, must be zero; otherwise null is
-        // returned and offset is not moved.
-        if ((fullSize <= (buf.Length - offset)) && (SlaveDevice_UniModbus.S_GetCRC(buf, offset, fullSize) == 0))
+        // The record must have room for the numeric fields, and the CRC over the whole record,
+        // including the stored CRC, must be zero; otherwise null is returned and offset is not
+        // moved.
+        if ((recSize >= C_NumericFieldsSize) && (fullSize <= (buf.Length - offset)) &&
+            (SlaveDevice_UniModbus.S_GetCRC(buf, offset, fullSize) == 0))
         {
           offset += 3;
           InfoC = new InfoFromROM_Calibration();
@@ -139,29 +144,37 @@
           offset += 4;
           InfoC.ResultCode = buf[offset++];
 
-          // Skips the zero padding to the string length, which sits 24 bytes after the record
-          // start.
-          offset = vstep + 2 + InfoC.dataSize_0; // +_Длина_Данных ; +_Поля CheckLab, Metrolog, Info;
-
-          int strLength = buf[offset] | (buf[offset + 1] << 8);
-          offset += 2;
-          // If the strings do not fit, the numeric fields are kept and the three strings stay
-          // empty.
-          if ((offset + strLength) < buf.Length)
-          {
-            string strInfo = System.Text.Encoding.UTF8.GetString(buf, offset, strLength);
-            offset += strLength;
-            string[] strings = strInfo.Split('\u0000');
-            if (strings.Length >= 3)
-            {
-              InfoC.CheckLab = strings[0];
-              InfoC.Metrolog = strings[1];
-              InfoC.Info = strings[2];
-            }
-          }
+          // The string length sits 24 bytes after the record start, behind the zero padding. The
+          // record contents end where the CRC begins.
+          InfoC.LoadStrings(buf, vstep + 2 + InfoC.dataSize_0, vstep + 2 + recSize);
+
+          // Leaves offset on the first byte after the CRC, whether or not the strings were read.
+          offset = vstep + fullSize;
         }
       }
       return InfoC;
+    }
+
+    // Reads CheckLab, Metrolog and Info from the string block that starts at offset. The block
+    // must end at or before endOffset; if it does not, the three strings are left unchanged.
+    void LoadStrings(byte[] buf, int offset, int endOffset)
+    {
+      if ((offset + 2) > endOffset)
+        return;
+
+      int strLength = buf[offset] | (buf[offset + 1] << 8);
+      offset += 2;
+      if ((offset + strLength) > endOffset)
+        return;
+
+      string strInfo = System.Text.Encoding.UTF8.GetString(buf, offset, strLength);
+      string[] strings = strInfo.Split('\u0000');
+      if (strings.Length >= 3)
+      {
+        CheckLab = strings[0];
+        Metrolog = strings[1];
+        Info = strings[2];
+      }
     }
 
     internal int GetDataSize()
